The mercenary head table can only be read whole or one row at a time by ID. Anything that wants the heads of one HeadType, or the heads a particular item can unlock, has to walk every row and repeat the unlock rule itself, and those copies can drift apart. Let the table answer both questions directly, in table order, with an empty result when nothing matches. Keep the rule for which heads are paid for with an item in one place beside the data. Existing lookups, and loading on first use, must behave as they do now.

The table offers two ways in today. GetConfig returns the whole dictionary keyed by row ID, and GetConfigByKey returns one record for one ID. Both start with the same block: if configs is null, create it and call loadConfigFromDB. Neither says anything about how heads relate to each other, although each row carries a HeadType and a set of unlock columns that are natural things to ask by.

The cost falls on callers. I know that Reheadpanel takes GetConfig().Values and so has every head in hand; it probably sorts them out by kind on its own. The unlock handler tests HeadType != 1, Ulock > 0 and UlockID > 0 on a record, and it deletes UlockNum of item UlockID from the player. That test is really a statement about what the columns mean, and it lives far from the columns. A second piece of code wanting to know which heads an item opens would have to copy it, and a forgotten HeadType clause would be easy to miss.

So I want two things: grouped lookups on the table, and the item rule on the record. IsUnlockedByItem on MercenaryHeadConfig holds exactly the three conditions the handler uses, in the same sense. I leave the handler alone, since its own test still compiles and gives the same answer; it can move over to the shared rule later.

For the lookups, the simplest approach would be to scan configs.Values on every call and filter. I prefer to group once during loading. The loop in loadConfigFromDB already visits every record right where it calls configs.Add, so filing the record under its HeadType there costs almost nothing. It also makes the order explicit: lists are appended to in the order rows are read, whereas a filter over Dictionary values would lean on an enumeration order that the type does not promise.

Adding more getters would mean repeating the lazy-load block two more times, and now with three dictionaries to create instead of one. I pull it into ensureLoaded, which all four getters call. It keeps the present sequence: the dictionaries are assigned first, then loadConfigFromDB runs. That matters if loading throws part way. Today configs is already non-null at that point, so a later call serves whatever was loaded and does not retry. With ensureLoaded the same thing happens, and the grouped dictionaries are non-null as well, so the new getters cannot trip over a missing one.

Within the loop I put the grouping after configs.Add on purpose. Add throws on a repeated ID, and that exception still leaves the method as it does now. Because the grouping comes second, a record rejected by Add never appears in a group either, so the groups hold only records that are also in configs.

Take three rows as an example: ID 101 with HeadType 2, Ulock 1, UlockID 5001; ID 102 with HeadType 1, Ulock 1, UlockID 5001; ID 103 with HeadType 2, Ulock 0, UlockID 0. Under the present lines the only way to find heads of type 2 is to fetch all three and compare each one. With the new lines, GetConfigsByHeadType(2) gives 101 then 103, and GetConfigsByUnlockItem(5001) gives only 101. Row 102 names the same item but is left out because its HeadType is 1, which is what the handler's condition says too. GetConfigByKey(102) still returns that record as before.

A miss needs a different answer from the one GetConfigByKey gives. There, an unknown ID is logged and answered with null, and its comment warns callers to check. Asking for the heads of a type that has none, or for an item that opens no head, is an ordinary question with an ordinary answer, so I return an empty list and log nothing. For the rows above, GetConfigsByHeadType(7) is an empty list that a caller can loop over straight away.

I return a new list each time and do not hand out the one held inside the table. A panel that shows avatars may well want to sort or trim what it receives, and doing that to the shared list would quietly change the next caller's result. The copy is shallow: the records are the same instances that GetConfig exposes, so nothing is duplicated beyond the references. One limit remains, which is that GetConfig still hands out the live dictionary, and entries a caller put in or took out there would not reach the groups. I accept that, because the table is loaded once as configuration.

The comment at the top of the file says loading happens the first time either public getter runs. With four getters that wording is wrong, so I reword it to say any getter and mention the two lookups. The grouped fields also get a short comment saying that they hold the same records as configs and are filled along with it.

A test should load a small table like the one above and pin the contents and order of both lookups, including the exclusion of HeadType 1 and of rows where Ulock or UlockID is zero. It should check that an unknown type and an unknown item give empty lists, that clearing a returned list does not affect the next call, and that a grouped lookup works when it is the very first call on a fresh table. Finally, it should confirm that GetConfig and GetConfigByKey return the same instances that appear in the groups.

@@ -1,6 +1,7 @@
 /*
- * Holds the "MercenaryHead" config table as a dictionary keyed by row ID, filled the first time
- * either public getter runs. Loading reads all rows at once and converts each with
+ * Holds the "MercenaryHead" config table as a dictionary keyed by row ID, with two lookups beside
+ * it: heads by HeadType and heads by the item that unlocks them. All of them are filled the first
+ * time any public getter runs. Loading reads all rows at once and converts each with
  * processConfigData, stopping at the first row with an empty ID cell.
  */
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 	public int UlockID;
 	public int UlockNum;
 	public int UlockMessage;
+	
+	// True when the head is paid for with UlockNum of item UlockID. HeadType 1 is never paid for
+	// this way, whatever its unlock cells say.
+	public bool IsUnlockedByItem()
+	{
+		return HeadType != 1 && Ulock > 0 && UlockID > 0;
+	}
 }
 
 public class MercenaryHeadTable
 {
 	private Dictionary<int, MercenaryHeadConfig> configs;
+	// The same records as configs, grouped in table order and filled along with it.
+	private Dictionary<int, List<MercenaryHeadConfig>> configsByHeadType;
+	private Dictionary<int, List<MercenaryHeadConfig>> configsByUnlockItem;
 	
 	public MercenaryHeadTable()
 	{
@@ -33,22 +44,14 @@
 	
 	public Dictionary<int, MercenaryHeadConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, MercenaryHeadConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		
 		return configs;
 	}
 	
 	public MercenaryHeadConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, MercenaryHeadConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		
 		// A missing key is logged and answered with null rather than thrown, so callers must
 		// null-check the result.
@@ -61,6 +64,29 @@
 		return configs[(int)key];
 	}
 	
+	// Both group getters return a new list in table order, empty when nothing matches.
+	public List<MercenaryHeadConfig> GetConfigsByHeadType(int headType)
+	{
+		ensureLoaded();
+		return copyGroup(configsByHeadType, headType);
+	}
+	
+	public List<MercenaryHeadConfig> GetConfigsByUnlockItem(int itemID)
+	{
+		ensureLoaded();
+		return copyGroup(configsByUnlockItem, itemID);
+	}
+	
+	private void ensureLoaded()
+	{
+		if (configs != null) return;
+		
+		configs = new Dictionary<int, MercenaryHeadConfig>();
+		configsByHeadType = new Dictionary<int, List<MercenaryHeadConfig>>();
+		configsByUnlockItem = new Dictionary<int, List<MercenaryHeadConfig>>();
+		loadConfigFromDB();
+	}
+	
 	private void loadConfigFromDB()
 	{
 		List<List<string>> data = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "MercenaryHead");
@@ -70,7 +96,21 @@
 			if (data[i][0] == string.Empty) break;
 			MercenaryHeadConfig config = processConfigData(data[i]);
 			configs.Add(config.ID, config);
+			addToGroup(configsByHeadType, config.HeadType, config);
+			if (config.IsUnlockedByItem()) addToGroup(configsByUnlockItem, config.UlockID, config);
 		}
+	}
+	
+	private static void addToGroup(Dictionary<int, List<MercenaryHeadConfig>> groups, int key, MercenaryHeadConfig config)
+	{
+		if (groups.ContainsKey(key) == false) groups.Add(key, new List<MercenaryHeadConfig>());
+		groups[key].Add(config);
+	}
+	
+	private static List<MercenaryHeadConfig> copyGroup(Dictionary<int, List<MercenaryHeadConfig>> groups, int key)
+	{
+		if (groups.ContainsKey(key) == false) return new List<MercenaryHeadConfig>();
+		return new List<MercenaryHeadConfig>(groups[key]);
 	}
 	
 	private MercenaryHeadConfig processConfigData(List<string> configData)
